The COM attributes on the four coclass wrappers carry bare numeric codes, and only a comment on the settings class explains what they mean. Each declaration should state its class interface mode and type library flag readably by itself, with the same COM behaviour.

Each of the four wrapper classes is declared with ClassInterface((short) 0) and TypeLibType((short) 2). The numbers are correct, but they say nothing to a reader. The summary above _FEControllerPluginSettingsClass has to translate them: 0 is ClassInterfaceType.None and 2 is the FCanCreate flag. On the other three classes the same numbers appear beside a Guid with no such explanation nearby. A cast short also accepts any constant that fits, so a mistyped code would still compile.

Both attributes have a second constructor that takes an enum, and ClassInterfaceType and TypeLibTypeFlags live in System.Runtime.InteropServices, alongside the attributes themselves. I therefore pass ClassInterfaceType.None and TypeLibTypeFlags.FCanCreate directly, and no new import is needed. Repeating the explanatory comment on the other three classes would keep the codes and add more text to maintain. Local constants would only duplicate names that the framework already provides.

The values do not move. For _FEContactPropertiesClass, ClassInterfaceAttribute.Value is ClassInterfaceType.None when built from (short) 0, and it is the same when built from the enum member. Likewise, TypeLibTypeAttribute.Value is TypeLibTypeFlags.FCanCreate in both forms, because that member equals 2. The only trace of the difference is which attribute constructor the metadata records, which matters only to code that inspects raw constructor arguments. The Guid values, ComImport, the class names and the implemented interfaces stay as they are, so FEContactProperties and FEControllerPluginSettings, which derive from two of these classes, still compile and inherit the same members.

The settings class summary has to change too, since it describes numbers that are no longer there. It should keep the useful part, namely what None and FCanCreate mean for a caller. If a test is wanted, it can reflect over the four classes and check that the two Value properties are None and FCanCreate. That check gives the same result for either spelling, so it pins the behaviour and not the notation.

@@ -16,11 +16,11 @@
 
     /// <summary>
     /// The Guid is the CLSID, so creating this class with new asks COM to create that coclass.
-    /// ClassInterface 0 is ClassInterfaceType.None, which means no extra class interface is
-    /// generated and callers must go through the implemented interface. TypeLibType 2 is the
-    /// FCanCreate flag.
+    /// ClassInterfaceType.None means no extra class interface is generated and callers must go
+    /// through the implemented interface. TypeLibTypeFlags.FCanCreate marks the coclass as one
+    /// that clients can create.
     /// </summary>
-    [ClassInterface((short) 0), ComImport, Guid("788054d8-0b0c-4295-b3ee-36073cf3a9d2"), TypeLibType((short) 2)]
+    [ClassInterface(ClassInterfaceType.None), ComImport, Guid("788054d8-0b0c-4295-b3ee-36073cf3a9d2"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _FEControllerPluginSettingsClass : FEControllerObjects.IFEControllerPluginSettings
     {
         /// <summary>
@@ -74,7 +74,7 @@
     /// A separate coclass holds one contact definition. Members are declared in a different order
     /// from their DispIds, which is harmless because each accessor carries its DispId explicitly.
     /// </summary>
-    [ClassInterface((short) 0), ComImport, Guid("019fdf57-9e2d-4469-a375-e86cd11ebf7f"), TypeLibType((short) 2)]
+    [ClassInterface(ClassInterfaceType.None), ComImport, Guid("019fdf57-9e2d-4469-a375-e86cd11ebf7f"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _FEContactPropertiesClass : FEControllerObjects.IFEContactProperties
     {
         /// <summary>
@@ -230,7 +230,7 @@
     /// <summary>
     /// Collection coclass of contact definitions, reached either by position or by id.
     /// </summary>
-    [ClassInterface((short) 0), ComImport, Guid("9f64144d-c952-4a32-b7d1-256c7ec96652"), TypeLibType((short) 2)]
+    [ClassInterface(ClassInterfaceType.None), ComImport, Guid("9f64144d-c952-4a32-b7d1-256c7ec96652"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _FEContactPropertiesSetClass : FEControllerObjects.IFEContactPropertiesSet
     {
         [DispId(1)]
@@ -276,7 +276,7 @@
     /// Collection coclass of constraints, with the same positional and by-id access pattern as the
     /// contact set, plus set grouping and removal.
     /// </summary>
-    [ClassInterface((short) 0), ComImport, Guid("3f99ad59-37f2-4964-9547-242f6771e5d0"), TypeLibType((short) 2)]
+    [ClassInterface(ClassInterfaceType.None), ComImport, Guid("3f99ad59-37f2-4964-9547-242f6771e5d0"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _FEConstraintsClass : FEControllerObjects.IFEConstraints
     {
         /// <summary>
